When the cache service never reaches the state a test waits for, the wait just ends after 30 seconds and the test carries on. It should fail right there, saying what was awaited and how many of the user's rows are current or outdated, so a stalled service is recognisable.

RunService starts the service, polls done() every 300 ms and leaves the loop either when the condition holds or when 30 seconds have passed. It then stops the service and returns, and nothing records which of the two happened. The caller goes on to its own assertions, so a service that did nothing shows up as a missing substring, which looks like wrong content and not like a timeout. It can also stay hidden altogether.

The book list test shows the hidden case. It waits for the count of rows with CACHE_DEPENDS LIKE 'BOOK-%' to be "3", and the assertions right after the wait look at the FOLDER value and at the two keys for DOCUMENT and ADDRESS, not at that count. Suppose all three lists are written but one has a different CACHE_DEPENDS. The count stays "2", the loop runs out its 30 seconds, and those assertions can still pass. With the new check the same run fails with "Not reached within 30 s: three rows that depend on a BOOK- entry", followed by the row counts. In the other test, if one seeded row stays outdated, the failure names "no outdated row left" and gives 1 outdated row.

I keep the check inside RunService, because repeating the condition after each call would query the state again after the stop and could be forgotten in a later test. The result of the last poll is kept in a variable, so a condition that becomes true on the final poll still counts as reached, and the interval and limit stay as they are. The awaited state is a required argument, since a lambda cannot describe itself in a message; both callers therefore supply a short text.

The assertion comes after svc.Stop(), so a timeout does not leave the service running. The two counts in the message are therefore taken after the stop and may differ slightly from what the last poll saw, which is good enough for a diagnosis. They are also queried when the wait succeeds, at the price of two small queries per run. The summary comment says that a missed condition only surfaces in later assertions, so it has to change too. A passing run should behave as before; to see the failure, one can wait for a condition that is always false and read the message.

@@ -87,16 +87,21 @@
 
         /// <summary>
         /// Polls every 300 ms for at most 30 seconds and then stops the service either way; a
-        /// condition that never held shows up only in the assertions that follow.
-        /// </summary>
-        private void RunService(Func<bool> done)
+        /// condition that never held fails the test here, after the stop, with the awaited state
+        /// and the number of the user's current and outdated rows.
+        /// </summary>
+        private void RunService(string awaited, Func<bool> done)
         {
             Service svc = new Service();
             svc.Start();
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done() && sw.Elapsed.TotalSeconds < 30)
+            bool reached;
+            while (!(reached = done()) && sw.Elapsed.TotalSeconds < 30)
                 Thread.Sleep(300);
             svc.Stop();
+            Assert.True(reached, "Not reached within 30 s: " + awaited
+                + " (current rows: " + Count("CACHE_OUTDATED IS NULL")
+                + ", outdated rows: " + Count("CACHE_OUTDATED IS NOT NULL") + ")");
         }
 
         [Fact] // J07
@@ -112,7 +117,7 @@
             Outdated(m_sUser, "ML_FOLDER--NL-0", "MENU_AB_FOLDER", "MENU_AB_RPTGLOBAL", "FASTMENU_AB_FOLDER", "BOGUS_KEY");
 
             // Done when none of the user's rows is outdated any more, whether rebuilt or deleted.
-            RunService(() => Count("CACHE_OUTDATED IS NOT NULL") == "0");
+            RunService("no outdated row left", () => Count("CACHE_OUTDATED IS NOT NULL") == "0");
 
             Assert.Contains("0|" + book + "|FOLDER|Cases " + m_sUser + "|CADR", Value("ML_FOLDER--NL-0"));
             Assert.Contains("NodeId=\"" + book + "\"", Value("MENU_AB_FOLDER"));
@@ -133,7 +138,7 @@
             ParamSql.Exec(m_App, "INSERT INTO USER_VAR (USER_KEY, SESSION_VARIABLE, SESSION_VALUE) VALUES (@p0, 'LANGUAGE', 'EN')", m_sUser);
 
             // Three rows: the FOLDER, DOCUMENT and ADDRESS book lists checked below.
-            RunService(() => Count("CACHE_DEPENDS LIKE 'BOOK-%'") == "3");
+            RunService("three rows that depend on a BOOK- entry", () => Count("CACHE_DEPENDS LIKE 'BOOK-%'") == "3");
 
             Assert.Contains("0|" + book + "|FOLDER|Pre " + m_sUser + "|CADR", Value("ML_FOLDER--EN-0"));
             Assert.Equal("2", Count("CACHE_VARIABLE IN ('ML_DOCUMENT--EN-0', 'ML_ADDRESS--EN-0')"));
